A status light always jumps from one state's colour to the next within a single call, and there is no way to soften that on an individual light. Lights that should glow up or die down look like hard switches. Let a designer give each light a time, in seconds, over which its colour moves to the new state's colour, including while it blinks. Lights that are left alone must look exactly as they do now. The reported state must still change immediately, and a light must come up in its initial colour without a fade.

Every state change ends in UpdateMaterial, where each of the five cases checks mat and writes its colour straight into "_EmissionColor". The full new colour is therefore on the material as soon as the call returns. Nothing remembers what was shown before or how far a transition has come, so a gradual change has nowhere to live. That is the gap: the component needs a start colour, a target, an elapsed time, and something that advances them every frame.

The option is a public float, FadeTime, next to the other Inspector settings. Its default is zero, which means no fade, so a light that nobody touches takes the direct route and gets the same single SetColor call as today. I also keep that route free of any read from the material. Reading "_EmissionColor" is only needed as the starting point of a fade, and a light without one has no reason to depend on the shader answering that read.

I put the decision in one helper, ShowColor, and let the five cases call it with their colour. Putting it in the Set methods instead would miss the blinking path, which shows the inactive colour without storing it and so has to go through UpdateMaterial. The switch itself stays, and it still has no default case, so a state outside the five continues to change nothing. The repeated mat checks collapse into one at the top of the helper.

Blinking already runs as a coroutine, so a second coroutine for the fade is the obvious alternative. I prefer Update here. Starting a coroutine on an inactive object fails with an error, and every new state would have to stop the previous fade before starting its own. With plain fields, a new state simply overwrites the target. The cost is one cheap check per frame on lights that are idle, which I accept. Time.deltaTime follows the time scale just as WaitForSeconds does, so fade and blink slow down together.

Take InactiveColor as (0, 0, 0), ActiveColor as (0, 1, 0), ignoring alpha, and a light that is showing the inactive colour. Today SetActive puts green at 1 at once. With FadeTime at 0.4, green is at 0.25 after 0.1 seconds, at 0.5 after 0.2 seconds, and exactly 1 once the elapsed time reaches 0.4. If a closing colour of (1, 0, 0) is requested at the 0.1 second mark, the new fade starts from (0, 0.25, 0), the colour actually on the material, so there is no jump when states change quickly. With FadeTime at 0 the result is the same as now.

The trap is a caller that sets the same state over and over. The door and trigger scripts call these setters at runtime, and some of them probably do so every frame. If each call restarted the fade, the elapsed time would go back to zero each frame and the light would creep towards its new colour ever more slowly instead of landing on it after FadeTime. So a request for the colour that is already being faded to is ignored while that fade runs. Once the fade has finished, a repeated request only fades a colour to itself, which nobody can see.

A disabled component or inactive object gets no Update, yet setters can still be called on it. In that case ShowColor applies the colour directly, as happens today. If the light is disabled in the middle of a fade, OnDisable completes it, so an object that stays visible with the component switched off does not freeze on an in-between colour. Start completes the fade right after applying InitialLightState, because otherwise a light would drift in from whatever emission colour its material was authored with.

Changing FadeTime while a fade runs must be safe too. Update compares the elapsed time with FadeTime before it divides, so a value dropped to zero finishes the fade on the next frame and never produces a division by zero, even when deltaTime is zero during a pause. A negative value counts as no fade.

Callers that read the state, such as the battery insert checking for Invalid, are unaffected: SetInactive and its neighbours store lightState before the material is touched, and only the colour lags behind. Blinking keeps its rhythm. Since a blinking light is lit for half a second, a longer fade never reaches the full colour there, and I say so in the comment on the field instead of quietly shortening the fade.

A test should pin that a zero FadeTime gives the target colour right after the call, that a fade passes through the midpoint and lands exactly on the target, and that repeated identical calls do not hold it back. It should also cover a change of state mid-fade, disabling the component mid-fade, and the initial colour being complete straight after Start. Throughout, GetStatusLightState should return the new state at once.

@@ -2,7 +2,8 @@
  * Shows a state on an object by setting the emission color of its material. The Set methods store
  * the state and apply the matching color, and UpdateLightState sends a state to the right Set
  * method. When Blink is on, a coroutine switches between the inactive color and the stored state
- * without changing that state.
+ * without changing that state. With a FadeTime, Update moves the shown color to the new one
+ * gradually; the stored state still changes at once.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,19 @@
 	public Color InvalidColor;
 	public StatusLightState InitialLightState;
 	public bool Blink;
+	/// <summary>
+	/// Seconds a color change takes; zero or less switches at once. A blinking light is lit for
+	/// half a second, so a longer fade never reaches the full color there.
+	/// </summary>
+	public float FadeTime;
 	public bool DoDebug;
 	
 	private Material mat;
 	private StatusLightState lightState;
+	private bool fading;
+	private float fadeElapsed;
+	private Color fadeStart;
+	private Color fadeTarget;
 	
 	/// <summary>
 	/// Light starts as inactive unless the Inspector sets another state.
@@ -45,9 +55,29 @@
 	public virtual void  Start ()
 	{
 		UpdateLightState(InitialLightState);
+		// The light comes up in its initial color instead of fading in from the material's own.
+		FinishFade();
 	
 		if (Blink)
 			StartCoroutine(HandleBlinking());
+	}
+	
+	public virtual void  Update ()
+	{
+		if (!fading || !mat)
+			return;
+		
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= FadeTime)
+			FinishFade();
+		else
+			mat.SetColor("_EmissionColor", Color.Lerp(fadeStart, fadeTarget, fadeElapsed / FadeTime));
+	}
+	
+	public virtual void  OnDisable ()
+	{
+		// Update stops here, so don't leave the light on a color between two states.
+		FinishFade();
 	}
 		
 		public virtual StatusLightState  GetStatusLightState ()
@@ -112,28 +142,56 @@
 		switch (state)
 		{
 			case StatusLightState.Inactive:
-				if (mat)
-					mat.SetColor("_EmissionColor", InactiveColor);
+				ShowColor(InactiveColor);
 				break;
 			case StatusLightState.Waiting:
-				if (mat)
-					mat.SetColor("_EmissionColor", WaitingColor);
+				ShowColor(WaitingColor);
 				break;
 			case StatusLightState.Active:
-				if (mat)
-					mat.SetColor("_EmissionColor", ActiveColor);
+				ShowColor(ActiveColor);
 				break;
 			case StatusLightState.Closing:
-				if (mat)
-					mat.SetColor("_EmissionColor", ClosingColor);
+				ShowColor(ClosingColor);
 				break;
 			case StatusLightState.Invalid:
-				if (mat)
-					mat.SetColor("_EmissionColor", InvalidColor);
+				ShowColor(InvalidColor);
 				break;
 		}
 }
 	
+	/// <summary>
+	/// Applies the color at once, or starts a fade from the color shown now if FadeTime is set and
+	/// Update can run.
+	/// </summary>
+	private void  ShowColor (Color color)
+	{
+		if (!mat)
+			return;
+		
+		if (FadeTime <= 0f || !isActiveAndEnabled)
+		{
+			fading = false;
+			mat.SetColor("_EmissionColor", color);
+			return;
+		}
+		
+		// Setting the same state repeatedly must not restart its fade.
+		if (fading && color == fadeTarget)
+			return;
+		
+		fadeStart = mat.GetColor("_EmissionColor");
+		fadeTarget = color;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+	
+	private void  FinishFade ()
+	{
+		if (fading && mat)
+			mat.SetColor("_EmissionColor", fadeTarget);
+		fading = false;
+	}
+	
 	public virtual void  SetInactive ()
 	{
 		if (DoDebug) {}
